In the two-sided layout drawn by AS0M, the last strand looks the same as any other. The one-sided layout marks the last strand with an interruption symbol at column 2 of its horizontal pipe, but AS0M never looks at that state. A reader of the schematic therefore cannot see the interruption when the strand branches both ways.

Please show the interruption in AS0M for the last strand too, on the right and the left, for both TWK and TWW, with and without circulation. Strands that are not last must be drawn exactly as today, and TWZ stays without the symbol.

The need comes from a difference between the two layouts. In the one-sided layout, when m_bLastTW is set, an armature with the image TW_Unterbrechung goes in at left column 2 and the horizontal run continues from there. When the flag is not set, topVor is simply the tee, and the rest of the run is built the same way. The two-sided layout has no such step: each of its horizontal runs is connected straight from the cross pK, and none of the lines that build those runs reads m_bLastTW.

AS0M has four runs where this matters: TWK to the right, TWK to the left, TWW to the right and TWW to the left. Each one places an end piece at column 7 of its side and then takes one of two paths. With circulation, pK connects to a first tee pT1, then pTmid, then the end, and two stubs hang down to row 4. Without circulation, pK connects directly to the end. The interruption has to sit before the first of those connections in both paths, so in every run there are two places where the start piece would need to change.

Take the right-hand TWK run for a last strand with m_bUseCircTW off. With z at 2 and x at 3, the present lines draw one TWK pipe from the cross at right column 1 to the end at right column 7, all in row 2. That is identical to the drawing for a strand that is not last. What I want is a pipe from the cross to an interruption at right column 2, and a second pipe from there to column 7.

Now take the same strand with m_bUseCircTW on. Today the chain goes from the cross to the tee at right column 3, then the tee at column 4, then the end at column 7. Afterwards it goes from the cross to the interruption at column 2, then to columns 3, 4 and 7. The armatures in row 3 and the stub ends in row 4 do not move. The left side gives the mirrored result with left columns, apart from the longer distance from the cross, which stands at right column 1.

Column 2 is the natural position because the one-sided layout already uses it and because it is free in these runs. The TWK tees stand at columns 3 and 4, and the TWW tees at 5 and 6, so the symbol always comes before the circulation parts. No part goes beyond column 7, which the runs already reach, so I see no reason for the minimum widths to change.

The smallest textual route would be to put the m_bLastTW branch in front of each of the four runs and swap pK for a start variable in eight connect calls. I do not like that. The four runs are already nearly the same block written out four times, and a rule repeated four more times is exactly the kind of thing that later gets changed on one side and forgotten on the other. The missing interruption shows how easily the two layouts drift apart.

So I let one method draw a TWK run and another draw a TWW run, each for a given side. setRunTWK_AS0M takes the cross, the side, the row, the first tee column and the two tee images. setRunTWW_AS0M takes the cross, the side, the row and the image of the first tee. The last-strand rule then stands once per medium, directly before the end piece and the circulation chain it feeds.

I considered one method for both media, but the differences add up. TWK circulation depends on m_bUseCircTW, while TWW circulation depends on m_bCircType being UseCircTWW. The stub armatures are m_VAVTW one row down for TWK and m_VAVTWW two rows down for TWW, and the tee columns differ as well. A common method would need a long parameter list whose values only ever come in two combinations, which is harder to read than two plain methods.

The tee images need care, because they differ by side. AS0M picks i2 and i3 again between the right and left TWK runs, so I keep that choice in place and pass both in. For TWW, the right side uses TWW_ZwangsAbzweig_dyn3 for its first tee and the left side uses TWW_ZwangsAbzweig_dyn, while the second tee is TWW_ZwangsAbzweig_dyn2 on both sides. One parameter for the first tee covers that.

For a strand that is not last, topVor is pK itself, and the sequence of placements and connections inside each run is the one in use today: the end piece first, then the tees, then the armatures and the stub ends. Drawing order may matter to the container, so I do not want to shuffle it. The connections from bottomStart to pK and from pK to nextInterface stay in AS0M, where they follow each run as they do now.

For the last strand, the interruption is placed and connected to the cross before the end piece, which is also where the one-sided layout handles it. I use Angle.RECHTS on both sides, because the circulation tees in these runs also keep Angle.RECHTS whether they sit left or right. The symbol is probably symmetrical, but the right-hand side is worth a look on a rendered sheet, since that placement is new.

TWZ stays as it is. Its section draws a plain pipe from the cross to column 7 on each side with no armatures at all, and the wish concerns TWK and TWW only. Inventing a TWZ symbol here would change the drawing beyond what is asked.

Callers are unaffected in form: Quader_Strand_TW calls AS0M() without arguments, and that still compiles and works. The new methods are private, so Quader_Strand_TW_Ex does not see them. Most of the Q_RasterObj_Base variables in AS0M move into the run methods; of these, only bottomStart, nextInterface, pK and bottomEnd are still needed there. The remark about reassigning topEnd for the left-hand run loses its sense and has to go, and the summary of AS0M should mention the interruption.

A test should pin down both states. With m_bLastTW off, the parts and connections of AS0M should equal the present ones for each circulation setting. With it on, there should be exactly four interruptions, at right and left column 2 in row 2 for TWK and in row 1 for TWW, each joined to its cross on one side and to the next part of its run on the other. It is also worth checking that the cross no longer connects directly to a tee or end in those runs, because a leftover direct pipe would run straight through the symbol and make it meaningless.

@@ -58,7 +58,7 @@
 
             // For the last strand, an interruption armature at left column 2 is placed after the
             // tee. Otherwise topVor is the tee itself, so the connect calls below work the same in
-            // both cases.
+            // both cases. AS0M follows the same rule for its TWK and TWW runs on each side.
             if (m_bLastTW) {
                 topVor = m_rc.setRaster_Armature(ImageSubType.TW_Unterbrechung, Medium.TWK, 0, Angle.RECHTS, PosX.posLeft, 2, true, PosY.posTop, z, true); m_rc.connect(pT2, topVor, ImageSubType.TW_Rohr, Medium.TWK, 0);
             } else {
@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Two-sided layout. In each medium section, a cross piece on the vertical run feeds one
-        /// horizontal run ending at right column 7 and another ending at left column 7.
+        /// horizontal run ending at right column 7 and another ending at left column 7. For the
+        /// last strand, each TWK and TWW run has an interruption armature at column 2 of its side,
+        /// as in AS0L.
         /// </summary>
         void AS0M()
         {
@@ -158,7 +160,7 @@
             m_rc = new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
             m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
             int z = 2; int x = 3;
-            Q_RasterObj_Base bottomStart, nextInterface, pK, pT1, pTmid, pArm, topEnd, bottomEnd, pVAV, pTundVAV;
+            Q_RasterObj_Base bottomStart, nextInterface, pK, bottomEnd;
             bottomStart = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, 0, true, false);
             nextInterface = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posNext, 1, true, false);
             // The TWK cross at right column 1, row z, is shared by the right and left runs. pK is
@@ -177,21 +179,7 @@
             }
             // The right-hand run ends at right column 7. Its circulation tees are at right columns
             // x and x+1, which are 3 and 4.
-            topEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, z, true);
-            // This mirrors the AS0L circulation chain, with columns counted from the right:
-            // armatures in row z+1 = 3 of type m_VAVTW, and ends in row 4.
-            if (m_propDataTW.m_bUseCircTW) {
-                pT1 = m_rc.setRaster_T(i2, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, x, true, PosY.posTop, z, true); m_rc.connect(pK, pT1, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pTmid = m_rc.setRaster_T(i3, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, x + 1, true, PosY.posTop, z, true); m_rc.connect(pT1, pTmid, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                m_rc.connect(pTmid, topEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pArm = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, PosX.posRight, x, true, PosY.posTop, z + 1, true); m_rc.connect(pT1, pArm, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pVAV = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, PosX.posRight, x + 1, true, PosY.posTop, z + 1, true); m_rc.connect(pTmid, pVAV, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                bottomEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, PosX.posRight, x, true, PosY.posTop, 4, true); m_rc.connect(pArm, bottomEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pTundVAV = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, PosX.posRight, x + 1, true, PosY.posTop, 4, true); m_rc.connect(pVAV, pTundVAV, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            } else {
-                // Without circulation, a straight pipe runs from the cross to the right-hand end.
-                m_rc.connect(pK, topEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            }
+            setRunTWK_AS0M(pK, PosX.posRight, z, x, i2, i3);
             m_rc.connect(bottomStart, pK, ImageSubType.TW_Rohr, Medium.TWK, 0); //Rohr erzeugen von unten erster einsatzstarten bis einsatzenden
             m_rc.connect(pK, nextInterface, ImageSubType.TW_Rohr, Medium.TWK, 0);
             // Switches the tee images back to the AS0L pair for the left-hand run.
@@ -202,24 +190,9 @@
                 i2 = ImageSubType.TW_ZwangsAbzweig;
                 i3 = ImageSubType.TW_ZwangsAbzweig2;
             }
-            // Reassigning topEnd and the tee variables does not remove the right-hand parts, which
-            // are already placed in the container.
-            topEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, z, true);
-            // The left-hand chain starts from the same cross pK, with tees at left columns 3 and
-            // 4, armatures in row 3 and ends in row 4.
-            if (m_propDataTW.m_bUseCircTW) {
-                pT1 = m_rc.setRaster_T(i2, Medium.TWK, 0, Angle.RECHTS, PosX.posLeft, x, true, PosY.posTop, z, true); m_rc.connect(pK, pT1, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pTmid = m_rc.setRaster_T(i3, Medium.TWK, 0, Angle.RECHTS, PosX.posLeft, x + 1, true, PosY.posTop, z, true); m_rc.connect(pT1, pTmid, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                m_rc.connect(pTmid, topEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pArm = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, PosX.posLeft, x, true, PosY.posTop, z + 1, true); m_rc.connect(pT1, pArm, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pVAV = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, PosX.posLeft, x + 1, true, PosY.posTop, z + 1, true); m_rc.connect(pTmid, pVAV, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                bottomEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, PosX.posLeft, x, true, PosY.posTop, 4, true); m_rc.connect(pArm, bottomEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                pTundVAV = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, PosX.posLeft, x + 1, true, PosY.posTop, 4, true); m_rc.connect(pVAV, pTundVAV, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            } else {
-                // Without circulation, the cross is linked straight to the left-hand end at column
-                // 7.
-                m_rc.connect(pK, topEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            }
+            // The left-hand run starts from the same cross pK, with its circulation tees at left
+            // columns 3 and 4.
+            setRunTWK_AS0M(pK, PosX.posLeft, z, x, i2, i3);
             m_rc.connect(bottomStart, pK, ImageSubType.TW_Rohr, Medium.TWK, 0); //Rohr erzeugen von unten erster einsatzstarten bis einsatzenden
             m_rc.connect(pK, nextInterface, ImageSubType.TW_Rohr, Medium.TWK, 0);
             // The TWW section uses row offset 1 and center column 0. Its cross is shared by the
@@ -230,38 +203,14 @@
             pK = m_rc.setRaster_Cross(ImageSubType.TWW_Kreuz, Medium.TWW, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, z, true);
             // The right-hand TWW run ends at right column 7. With UseCircTWW, its tees sit at
             // right columns 5 and 6, and the first one uses the dyn3 image.
-            topEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, z, true);
-            if (m_propDataTW.m_bCircType == CircType.UseCircTWW) {
-                pT1 = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn3, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 5, true, PosY.posTop, z, true); m_rc.connect(pK, pT1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pTmid = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn2, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 6, true, PosY.posTop, z, true); m_rc.connect(pT1, pTmid, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                m_rc.connect(pTmid, topEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                // The armatures go in row z+2 = 3 and the ends in row 4, matching the TWK rows.
-                pArm = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 5, true, PosY.posTop, z + 2, true); m_rc.connect(pT1, pArm, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pVAV = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 6, true, PosY.posTop, z + 2, true); m_rc.connect(pTmid, pVAV, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                bottomEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 5, true, PosY.posTop, 4, true); m_rc.connect(pArm, bottomEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pTundVAV = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, PosX.posRight, 6, true, PosY.posTop, 4, true); m_rc.connect(pVAV, pTundVAV, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            } else {
-                m_rc.connect(pK, topEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            }
+            setRunTWW_AS0M(pK, PosX.posRight, z, ImageSubType.TWW_ZwangsAbzweig_dyn3);
             // The vertical TWW pipes are linked through the cross after the right-hand run has
             // been built.
             m_rc.connect(bottomStart, pK, ImageSubType.TWW_Rohr, Medium.TWW, 0); //Rohr erzeugen von unten erster einsatzstarten bis einsatzenden
             m_rc.connect(pK, nextInterface, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             // The left-hand TWW run ends at left column 7 and reuses the same cross pK.
-            topEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeft, 7, true, PosY.posTop, z, true);
-            if (m_propDataTW.m_bCircType == CircType.UseCircTWW) {
-                // The left-hand TWW tees are at left columns 5 and 6 and use the same image pair
-                // as in AS0L.
-                pT1 = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 5, true, PosY.posTop, z, true); m_rc.connect(pK, pT1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pTmid = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn2, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 6, true, PosY.posTop, z, true); m_rc.connect(pT1, pTmid, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                m_rc.connect(pTmid, topEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pArm = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, PosX.posLeft, 5, true, PosY.posTop, z + 2, true); m_rc.connect(pT1, pArm, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pVAV = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, PosX.posLeft, 6, true, PosY.posTop, z + 2, true); m_rc.connect(pTmid, pVAV, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                bottomEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, PosX.posLeft, 5, true, PosY.posTop, 4, true); m_rc.connect(pArm, bottomEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                pTundVAV = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, PosX.posLeft, 6, true, PosY.posTop, 4, true); m_rc.connect(pVAV, pTundVAV, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            } else {
-                m_rc.connect(pK, topEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            }
+            // With UseCircTWW, it uses the same tee image pair as in AS0L.
+            setRunTWW_AS0M(pK, PosX.posLeft, z, ImageSubType.TWW_ZwangsAbzweig_dyn);
             m_rc.connect(bottomStart, pK, ImageSubType.TWW_Rohr, Medium.TWW, 0); //Rohr erzeugen von unten erster einsatzstarten bis einsatzenden
             m_rc.connect(pK, nextInterface, ImageSubType.TWW_Rohr, Medium.TWW, 0);
             // The TWZ section follows the same circulation-type rule as in AS0L, so other types
@@ -286,5 +235,65 @@
                 m_rc.connect(pK, nextInterface, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
             }
         }
+
+        /// <summary>
+        /// Draws one horizontal TWK run of AS0M in row z, from the cross pK to the end at column 7
+        /// of the given side. The circulation tees use the images i2 and i3 and sit at columns x
+        /// and x+1.
+        /// </summary>
+        void setRunTWK_AS0M(Q_RasterObj_Base pK, PosX side, int z, int x, ImageSubType i2, ImageSubType i3)
+        {
+            Q_RasterObj_Base topVor, topEnd, pT1, pTmid, pArm, pVAV, bottomEnd, pTundVAV;
+            // For the last strand, an interruption armature at column 2 follows the cross.
+            // Otherwise the run starts at the cross itself.
+            if (m_bLastTW) {
+                topVor = m_rc.setRaster_Armature(ImageSubType.TW_Unterbrechung, Medium.TWK, 0, Angle.RECHTS, side, 2, true, PosY.posTop, z, true); m_rc.connect(pK, topVor, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            } else {
+                topVor = pK;
+            }
+            topEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, side, 7, true, PosY.posTop, z, true);
+            // Same circulation chain as in AS0L: armatures of type m_VAVTW in row z+1, and ends in
+            // row 4.
+            if (m_propDataTW.m_bUseCircTW) {
+                pT1 = m_rc.setRaster_T(i2, Medium.TWK, 0, Angle.RECHTS, side, x, true, PosY.posTop, z, true); m_rc.connect(topVor, pT1, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                pTmid = m_rc.setRaster_T(i3, Medium.TWK, 0, Angle.RECHTS, side, x + 1, true, PosY.posTop, z, true); m_rc.connect(pT1, pTmid, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                m_rc.connect(pTmid, topEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                pArm = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, side, x, true, PosY.posTop, z + 1, true); m_rc.connect(pT1, pArm, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                pVAV = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, side, x + 1, true, PosY.posTop, z + 1, true); m_rc.connect(pTmid, pVAV, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                bottomEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, side, x, true, PosY.posTop, 4, true); m_rc.connect(pArm, bottomEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                pTundVAV = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, side, x + 1, true, PosY.posTop, 4, true); m_rc.connect(pVAV, pTundVAV, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            } else {
+                m_rc.connect(topVor, topEnd, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one horizontal TWW run of AS0M in row z, from the cross pK to the end at column 7
+        /// of the given side. With UseCircTWW, the tees sit at columns 5 and 6, and the first one
+        /// uses the image i2.
+        /// </summary>
+        void setRunTWW_AS0M(Q_RasterObj_Base pK, PosX side, int z, ImageSubType i2)
+        {
+            Q_RasterObj_Base topVor, topEnd, pT1, pTmid, pArm, pVAV, bottomEnd, pTundVAV;
+            // Same last-strand rule as for TWK.
+            if (m_bLastTW) {
+                topVor = m_rc.setRaster_Armature(ImageSubType.TWW_Unterbrechung, Medium.TWW, 0, Angle.RECHTS, side, 2, true, PosY.posTop, z, true); m_rc.connect(pK, topVor, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            } else {
+                topVor = pK;
+            }
+            topEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, side, 7, true, PosY.posTop, z, true);
+            if (m_propDataTW.m_bCircType == CircType.UseCircTWW) {
+                pT1 = m_rc.setRaster_T(i2, Medium.TWW, 0, Angle.RECHTS, side, 5, true, PosY.posTop, z, true); m_rc.connect(topVor, pT1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                pTmid = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn2, Medium.TWW, 0, Angle.RECHTS, side, 6, true, PosY.posTop, z, true); m_rc.connect(pT1, pTmid, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                m_rc.connect(pTmid, topEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                // The armatures go in row z+2 and the ends in row 4, matching the TWK rows.
+                pArm = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, side, 5, true, PosY.posTop, z + 2, true); m_rc.connect(pT1, pArm, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                pVAV = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, side, 6, true, PosY.posTop, z + 2, true); m_rc.connect(pTmid, pVAV, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                bottomEnd = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, side, 5, true, PosY.posTop, 4, true); m_rc.connect(pArm, bottomEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                pTundVAV = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, side, 6, true, PosY.posTop, 4, true); m_rc.connect(pVAV, pTundVAV, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            } else {
+                m_rc.connect(topVor, topEnd, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+            }
+        }
     }
 }
